The select-target service only ever uses the first target of a play, so an effect that lets a player choose, say, two creatures cannot be served: every later target is dropped silently. A subclass of the service should be able to decide, for each blocking effect, how many targets of the play count. All of those should be validated together and end up on the one resulting select-target effect, in the order played, with repeated ids counting once. One invalid target among them rejects the whole choice. Unless a subclass says otherwise, one target stays the rule and surplus targets are ignored.

Process begins by reading play.Targets[0] into a single targetId, and everything after that works on this one number. The validation asks whether the finder's list contains it, and the resulting SelectTargetEffect receives it through one AddTarget call. The comment above the read says so openly: only the first target is used. Whatever else the play carries is never looked at, and the caller gets a success without any sign that something was dropped.

The surrounding types already lean towards more than one. Play holds its targets in an indexable collection, and SelectTargetEffect takes them through a method called AddTarget, not through a plain property. The narrow point is this service, which reduces the collection to its first entry before the effect is even consulted. So the need can be met here, provided that whatever consumes SelectTargetEffect walks all of its targets. The name AddTarget makes that likely, but it should be checked before any effect is actually allowed more than one.

The obvious approach would be to pass every target of the play through for everybody. I don't want that. The play comes from the player's side, and today an effect meant for one target hits one target however many ids the play contains. If the service simply accepted them all, a play with three valid ids would turn a single-target effect into a triple one. The number has to be decided by the game rules, not by the length of the collection.

ChooseTargetBlockingEffect may or may not hold a target count of its own; nothing in the code I'm touching reads one, so I won't assume it. What the class does have is a habit of being extended, since the finder's getter is deliberately protected for subclasses. I therefore add a protected virtual method, GetTargetLimit, which receives the blocking effect and returns 1. A subclass overrides it for the effects that allow more. Passing the effect matters: one service instance handles every choose-target effect, so a single fixed number would loosen all of them at once.

Collecting the targets becomes its own step, CollectTargetIds. It starts a list with play.Targets[0], so a play still has to carry at least one target, then goes through the play and adds ids not yet in the list until the limit is reached. Seeding with the first id also means that an override returning zero or a negative number cannot produce an empty selection; the first target is used regardless. With the default limit of 1 the loop stops on its first pass, and the list holds exactly the id that is used now.

Repeated ids need a decision once the limit exceeds one. If the play carries 5, 5, 7 and the limit is 2, counting raw entries would select creature 5 twice, which probably doubles whatever the effect does to it. Skipping repeats gives 5 and 7, two different targets, which is what a limit of two ought to mean. I prefer skipping to rejecting because a repeated id is harmless today: a play with 5, 5 succeeds with 5, and it still does.

The front effect may be something other than a ChooseTargetBlockingEffect, and the collecting step runs before the validation that reports this. In that case there is no effect to ask for a limit, so CollectTargetIds returns just the first target and leaves the verdict to CanProcessEffectForParameters, whose type check comes first and still answers WrongEffect. The override is therefore never called with null. It can, however, be called for a play from the wrong player, so the method's comment says it runs ahead of those checks and must not alter the effect.

Validation now takes the list and asks the finder once, then tests each collected id against the result. It is all or nothing: the first id missing from the valid ones yields InvalidTarget, and since Process returns on any failure before Resolve is reached, the blocking effect stays unresolved and no half choice is applied. Ids beyond the limit are not collected and so not validated, which keeps today's tolerance of surplus entries.

Take a play with targets 5 and 7, where the finder allows 5, 7 and 9. At present targetId is 5, the check passes, and the new effect gets 5 alone. With the default limit the outcome is the same. With an override returning 2, the list is 5 and 7, both pass, and AddTarget is called for 5 and then 7 on the same effect. Now change the second id to 12. Today that succeeds with 5, and it still does under the default, while with a limit of 2 it fails with InvalidTarget.

I keep one SelectTargetEffect carrying several targets instead of one effect per target. The blocking effect is resolved once, its identity, data and context are copied once, and play.OrderInTargetLocation is a single value that belongs to the choice as a whole. Several effects would raise the question of what happens when the first one changes the board before the second runs. The comment that speaks of the chosen entity becomes plural, as does the file's header.

Both bindings in the program, the AI one and the named local one, map SelectTargetService to LocalSelectTargetService itself, so they run with a limit of 1 and behave as they do now. Tests should pin that default with a two-target play, then use a small subclass returning 2 to cover order, a repeated id, an invalid second id that leaves the blocking effect unresolved, and a third id that is ignored. A case with a limit of 0 is worth having as well, to fix that the first target still counts.

@@ -1,10 +1,11 @@
 /*
  * Applies a player's target choice to the ChooseTargetBlockingEffect at the front of the effect
- * collection. CanProcessEffectForParameters validates the front effect, the player and the target
+ * collection. CanProcessEffectForParameters validates the front effect, the player and the targets
  * against TargetEntityFinder. On success the blocking effect is resolved and followed by a
- * SelectTargetEffect that carries its identity, phase, data and context plus the chosen target,
- * and the processor runs.
+ * SelectTargetEffect that carries its identity, phase, data and context plus the chosen targets,
+ * and the processor runs. One target is used per play unless a subclass raises GetTargetLimit.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Dtos;
@@ -31,10 +32,9 @@
 
         public override void Process(Play play)
         {
-            // Only the first target is used, and the play must carry at least one.
-            var targetId = play.Targets[0];
             var effect = Effects.Peek();
-            var failure = CanProcessEffectForParameters(effect, play.PlayerId, targetId);
+            var targetIds = CollectTargetIds(play, effect);
+            var failure = CanProcessEffectForParameters(effect, play.PlayerId, targetIds);
 
             if (failure != ServiceFailure.None)
             {
@@ -44,22 +44,65 @@
 
             var chooseTargetEffect = (ChooseTargetBlockingEffect) effect;
             chooseTargetEffect.Resolve();
-            AddSelectTargetEffect(targetId, chooseTargetEffect, play.OrderInTargetLocation);
+            AddSelectTargetEffect(targetIds, chooseTargetEffect, play.OrderInTargetLocation);
             EffectCollectionProcessor.ProcessEffects(Effects);
 
             DispatchSuccessDelegate();
         }
 
         /// <summary>
+        /// How many different targets of a play count for the given effect. Subclasses can raise it
+        /// for effects that let the player choose several. It is read before the player and the
+        /// targets are checked, so an override must not change the effect.
+        /// </summary>
+        protected virtual int GetTargetLimit(ChooseTargetBlockingEffect effect)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Takes the targets in the order of the play, skips repeated ids and ignores everything
+        /// beyond the limit. For example, targets 5, 5, 7 and 9 with a limit of 2 give 5 and 7.
+        /// </summary>
+        private List<int> CollectTargetIds(Play play, Effect frontEffect)
+        {
+            // The play must carry at least one target, and the first is used whatever the limit.
+            var targetIds = new List<int> { play.Targets[0] };
+
+            var effect = frontEffect as ChooseTargetBlockingEffect;
+            if (effect == null)
+            {
+                // CanProcessEffectForParameters reports the wrong effect.
+                return targetIds;
+            }
+
+            var limit = GetTargetLimit(effect);
+            foreach (var targetId in play.Targets)
+            {
+                if (targetIds.Count >= limit)
+                {
+                    break;
+                }
+
+                if (!targetIds.Contains(targetId))
+                {
+                    targetIds.Add(targetId);
+                }
+            }
+
+            return targetIds;
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure. For example, if the front effect
         /// targets player 2 and the play comes from player 1, the result is PlayerMismatch even
-        /// when the target would be valid. A target id missing from the finder's list gives
-        /// InvalidTarget.
+        /// when the targets would be valid. A single target id missing from the finder's list gives
+        /// InvalidTarget for the whole choice.
         /// </summary>
         private ServiceFailure CanProcessEffectForParameters(
             Effect frontEffect,
             int playerId,
-            int targetId
+            List<int> targetIds
         )
         {
             var effect = frontEffect as ChooseTargetBlockingEffect;
@@ -74,16 +117,19 @@
             }
 
             var validTargets = Finder.FindValidTargetsFromEffect(effect);
-            if (!validTargets.Contains(targetId))
+            foreach (var targetId in targetIds)
             {
-                return ServiceFailure.InvalidTarget;
+                if (!validTargets.Contains(targetId))
+                {
+                    return ServiceFailure.InvalidTarget;
+                }
             }
 
             return ServiceFailure.None;
         }
 
         private void AddSelectTargetEffect(
-            int targetId,
+            List<int> targetIds,
             ChooseTargetBlockingEffect blockingEffect,
             int orderInLane
         )
@@ -91,7 +137,7 @@
             var selectTargetEffect = Instances.Acquire<SelectTargetEffect>();
             selectTargetEffect.EffectEntityId = blockingEffect.EffectEntityId;
             selectTargetEffect.SourceId = blockingEffect.SourceId;
-            // TargetId stays the choosing player, as on the blocking effect; the chosen entity is
+            // TargetId stays the choosing player, as on the blocking effect; the chosen entities are
             // added separately through AddTarget.
             selectTargetEffect.TargetId = blockingEffect.TargetId;
             selectTargetEffect.Phase = blockingEffect.Phase;
@@ -99,7 +145,10 @@
             selectTargetEffect.OrderInLane = orderInLane;
             selectTargetEffect.Data.CopyFrom(blockingEffect.Data);
             selectTargetEffect.Context.CopyFrom(blockingEffect.Context);
-            selectTargetEffect.AddTarget(targetId);
+            foreach (var targetId in targetIds)
+            {
+                selectTargetEffect.AddTarget(targetId);
+            }
 
             Effects.AddAfterCurrentGroup(selectTargetEffect);
         }
